When event handling runs too long, the log gives only half the story. The repeated warnings state a duration that is counted rather than measured. Once the handling ends, only an ordinary info message appears, with no duration, so a log kept at warning level never shows that the slow event finished. A warning can also turn up after the finish message, and nothing says which thread was busy. Long-running reports should give the real elapsed time, name the handling thread, and close with a warning stating the total duration. Events that finish in time should log exactly as before.

The scope object exists to answer one question from the log: which handler is slow, and how slow is it. Today each timer tick adds `_timer.Interval / 1000` to `_totalDuration` and passes the sum to `LogEventTooLong`. That number is a count of ticks multiplied by the interval. It matches the real time only while every tick runs promptly on the thread pool, and a busy pool is quite likely at the very moment a handler is stuck.

The end of a slow event is the bigger gap. `Dispose` stops the timer, sets `_isDisposed` and calls `LogEvent` with `false`, which writes an info message saying the component has finished. It carries no duration and looks the same whether the handling took a few milliseconds or several minutes. With the logger filtered to warnings, the last trace of a slow event is the statement that it did not finish, which reads like a hang even when the handler recovered.

Take an interval of 10000 ms and a handler that runs for 24.3 seconds. The present lines log the start, warnings with 10 and 20, and then the plain finish message, so the 24.3 has to be worked out from timestamps. With the new lines the two warnings carry measured values close to 10 and 20, and the finish message is followed by a warning that gives about 24.3 seconds together with the 10 second interval. If the pool is starved and the first tick only runs after 14 seconds, the present code still reports 10, whereas the new code reports about 14.

I measure with a `Stopwatch` started in the constructor just before the start message. Reading `DateTime.Now` at both ends would also work, but it jumps when the system clock is adjusted, and a stopwatch does not. I use `ElapsedMilliseconds / 1000.0`, so the messages show at most three decimals instead of a long fraction. The values will now often look like 10.014 where they used to be round, which is the honest form of the same information.

Deciding when to write the closing warning needs some care. Comparing the duration with the interval alone is nearly enough, but a timer can fire a hair earlier than the stopwatch would suggest, and a handler that ends right then would have one warning and no closing one. Relying only on whether a tick has warned fails the other way, because a starved pool may not run any tick before the handling ends. So I keep a `_hasWarned` flag and write the closing warning when either condition holds. For the same reason its text states the interval as a plain fact and does not claim that the interval was exceeded.

There is also a race between the tick and `Dispose`. Stopping a `System.Timers.Timer` does not recall a tick already queued on the pool, and the present handler never looks at `_isDisposed`, so a warning that the event did not finish can land after the finish message. That would be worse once a closing warning exists, since the log would contradict itself. Checking the flag without a lock narrows the window but does not close it. I therefore run both bodies under one private lock, with the logging inside it, so that the order of the messages is fixed as well.

Holding a lock while logging deserves a second look. `Dispose` may wait for a tick that is writing its warning, which normally means the time of one log call. It would only be a danger if a log target handed its work synchronously to the thread that is waiting in `Dispose`; I consider that unlikely, but the logging configuration should be checked for it. The duration is read inside the lock too, so the closing figure is never smaller than the last one warned about.

The thread matters because the warnings are written from a pool thread, so a thread column in the log layout would point at the wrong one. Some scopes in the program use fixed names, such as `RecordCell` with `Changed`, so two of them open at once probably produce warnings that cannot be told apart. I record the managed thread id in the constructor, which runs on the thread that opens the scope. Nested scopes with equal names on one thread stay ambiguous apart from their durations, and I accept that.

For the existing warning I append the thread as a separate sentence, so its current wording stays intact for anyone who searches for it. The start and finish messages keep their text and level. The closing report comes as an additional warning after the finish message; raising the finish message itself to warning level would take it away from anyone filtering on info.

`EventScope` keeps its signature, and callers go on wrapping their handling in a using block. `TimeoutInterval`, which is set from the configuration, keeps its role as the spacing of warnings and now also decides when a closing warning is due, so its comment has to say so. The description at the top of the file speaks of an accumulated duration and needs the same correction.

A test can set a short interval, such as 100 ms, and collect the messages in an in-memory target. A scope closed at once should give only the start and finish messages. A scope held for 350 ms should give at least one warning, then the finish message, then exactly one closing warning of at least about 0.35 seconds with the id of the opening thread. Nothing should follow that closing warning, and a second `Dispose` should log nothing.

@@ -1,10 +1,12 @@
 /*
  * Logs when a component starts and finishes handling an event, and warns repeatedly while the
  * handling takes too long. EventScope returns a disposable object that logs the start when it is
- * created and runs a timer. Each timer tick logs the accumulated duration, and Dispose stops the
- * timer and logs the finish, so callers wrap the handling in a using block.
+ * created and runs a timer. Each timer tick logs the measured duration so far, and Dispose stops
+ * the timer and logs the finish, so callers wrap the handling in a using block. When the handling
+ * took too long, Dispose also logs a closing warning with the total duration.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using NLog;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// This is the interval in milliseconds between long-running warnings. It is read when a
-        /// scope is created, so a change affects only scopes created later.
+        /// scope is created, so a change affects only scopes created later. A scope that stays open
+        /// for longer than this interval also gets a closing warning with its total duration.
         /// </summary>
         internal static double TimeoutInterval = 10000;
         static readonly Logger _logger = LogManager.GetLogger(typeof(EventLogger).ToString());
@@ -37,9 +40,14 @@
             _logger.Info(String.Format("Component {0} {1} processing of the event {2}", component, isBeginning ? "has started" : "has finished", eventType));
         }
 
-        private static void LogEventTooLong(string component, string eventType, double durationInSeconds)
+        private static void LogEventTooLong(string component, string eventType, double durationInSeconds, int threadId)
         {
-            _logger.Warn(String.Format("Component {0} did not finish processing of the event {1}. It is taking {2} seconds now.", component, eventType, durationInSeconds));
+            _logger.Warn(String.Format("Component {0} did not finish processing of the event {1}. It is taking {2} seconds now. It is running on thread {3}.", component, eventType, durationInSeconds, threadId));
+        }
+
+        private static void LogLongEventFinished(string component, string eventType, double durationInSeconds, double intervalInSeconds, int threadId)
+        {
+            _logger.Warn(String.Format("Component {0} has finished long processing of the event {1} after {2} seconds. The warning interval is {3} seconds. It was running on thread {4}.", component, eventType, durationInSeconds, intervalInSeconds, threadId));
         }
 
         #endregion work methods
@@ -55,13 +63,20 @@
             readonly string _eventType;
             bool _isDisposed;
             readonly Timer _timer;
-            double _totalDuration;
+            readonly Stopwatch _stopwatch;
+            readonly int _threadId;
+            // Guards _isDisposed and _hasWarned, and keeps the messages of one scope in order.
+            readonly object _lock = new object();
+            bool _hasWarned;
 
             internal EventScopeObject(string component, string eventType)
             {
                 _component = component;
                 _eventType = eventType;
                 _isDisposed = false;
+                // Warnings are logged from a thread pool thread, so the handling thread is kept here.
+                _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                _stopwatch = Stopwatch.StartNew();
                 LogEvent(_component, _eventType, true);
                 // System.Timers.Timer keeps firing on a thread pool thread until it is stopped, so
                 // a warning is logged every interval while the scope is open.
@@ -72,26 +87,46 @@
 
             void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
             {
-                // Each tick adds the interval in seconds; for example, 10000 ms gives 10, 20 and
-                // 30 on successive warnings.
-                _totalDuration += _timer.Interval / 1000;
-                LogEventTooLong(_component, _eventType, _totalDuration);
+                lock (_lock)
+                {
+                    // Stopping the timer does not recall a tick that is already queued, so a late
+                    // tick must not warn after the finish has been logged.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _hasWarned = true;
+                    LogEventTooLong(_component, _eventType, _stopwatch.ElapsedMilliseconds / 1000.0, _threadId);
+                }
             }
 
             #region IDisposable Members
 
             public void Dispose()
             {
-                // This makes Dispose idempotent, so the finish message is logged once even when
-                // the finalizer calls Dispose after an explicit call.
-                if (_isDisposed)
+                lock (_lock)
                 {
-                    return;
+                    // This makes Dispose idempotent, so the finish message is logged once even when
+                    // the finalizer calls Dispose after an explicit call.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _timer.Stop();
+                    _isDisposed = true;
+                    double duration = _stopwatch.ElapsedMilliseconds / 1000.0;
+                    double interval = _timer.Interval / 1000;
+                    LogEvent(_component, _eventType, false);
+
+                    // A tick can come slightly early or not run at all on a busy thread pool, so
+                    // both the earlier warning and the measured duration count.
+                    if (_hasWarned || duration > interval)
+                    {
+                        LogLongEventFinished(_component, _eventType, duration, interval, _threadId);
+                    }
                 }
-
-                _timer.Stop();
-                _isDisposed = true;
-                LogEvent(_component, _eventType, false);
             }
 
             ~EventScopeObject()
